The status refresh after an ability-board change, and the choice of which character's board to request on the way back, are harder to read than the rules behind them. One fills a slot with a value it already holds, the other tests a condition that cannot affect the outcome, and both repeat long data paths. Make both state their rule plainly, with identical results for every input.

Two pieces of logic here say more than they need to. In the learned branch, the three-slot skill array is filled by a loop that always runs twice and picks, for each slot, either the current skill or `default(AbilityUserCharacterSkills)`. The array has just been allocated, so every slot already holds that default and the second arm does nothing. In `BackToAbilityBoardTop`, the opened character's id is used when it is non-zero and differs from `selectCharacterId`, and otherwise the selected id is used. The second test never changes the answer, because when the two ids are equal either branch yields the same number.

For the board request, the rule reduces to: use the opened id unless it is 0. With selected id 10 and opened id 25, the present condition is true and 25 is requested; the new expression also gives 25. With opened id 0 both give 10. With opened id 10 and selected id 10, the present code goes to the else branch and requests 10, while the new code takes the opened id, which is again 10. Reading the opened id once into a local also removes the threefold repetition of its path. The comment above the condition describes the redundant comparison, so it has to be rewritten along with it.

For the skills, I bound the loop by the number of skills that can really be copied: 0 for a null array, otherwise the smaller of its length and 2. One current skill gives a single copy into slot 0 and leaves slot 1 at its default, exactly as now. Three current skills still give only the first two, with the opened ability overwriting nothing but the fresh third slot. `Array.Copy` would be shorter still, but it throws on a null source even for a count of zero, so it would need its own guard; the small loop keeps the null case in one place.

I am deliberately cautious with locals for the long paths. A local for `openAbility` is safe in the learned branch because only `skillName` and `skillDescription` are read through it. I do not do the same for `abilityUserCharacter`, whose skill list is assigned there: if that type is a struct, as the skill entries evidently are, writing through a local would change a copy and lose the result. That write keeps its full path.

Nothing changes for callers. `BackToAbilityBoardTop` keeps its signature, the loading panel is still enabled before the request, and the same two callbacks are passed. The component is attached by type in test prefabs, and the class name stays as it is. A test should pin the skill array for null, one, two and three current skills, checking that slot 2 is always the opened ability with `learnedFlag` 1, and the requested id for opened ids that are zero, equal to and different from the selected one.

@@ -30,14 +30,16 @@
 		if(dataContainer.abilityboardData.abilityboard.learnedFlag == "1")
 		{
             AbilityUserCharacterSkills[] characterSkills = dataContainer.abilityboardData.abilityUserCharacter.abilityUserCharacterSkills;
-            int skillNum = characterSkills == null ? 0 : characterSkills.Length;
+            var openAbility = dataContainer.abilityboardData.abilityboard.openAbility;
+            // Slots that are not copied keep the default value of the new array.
+            int copyNum = characterSkills == null ? 0 : Mathf.Min(characterSkills.Length, 2);
             AbilityUserCharacterSkills[] characterSkillsTmp = new AbilityUserCharacterSkills[3];
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < copyNum; i++)
             {
-                characterSkillsTmp[i] = i < skillNum ? characterSkills[i] : default(AbilityUserCharacterSkills);
+                characterSkillsTmp[i] = characterSkills[i];
             }
-            characterSkillsTmp[2].skillName = dataContainer.abilityboardData.abilityboard.openAbility.skillName;
-            characterSkillsTmp[2].description = dataContainer.abilityboardData.abilityboard.openAbility.skillDescription;
+            characterSkillsTmp[2].skillName = openAbility.skillName;
+            characterSkillsTmp[2].description = openAbility.skillDescription;
             characterSkillsTmp[2].learnedFlag = 1;
             dataContainer.abilityboardData.abilityUserCharacter.abilityUserCharacterSkills = characterSkillsTmp;
 
@@ -58,19 +60,13 @@
 	public void BackToAbilityBoardTop()
 	{
 		loadingPanelController.EnableLoadingIconAndBackground();
-		int characterId;
-        // Requests the opened ability's character when its id is non-zero and differs from the
-        // selected one; otherwise it requests the selected character. For example, selected id 10
-        // and opened id 25 requests 25, while opened id 0 requests 10.
-        if (dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.id != 0 &&
-            dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.id != dataContainer.abilityBoardTransitionData.selectCharacterId)
-        {
-            characterId = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.id;
-        }
-        else
-        {
-            characterId = dataContainer.abilityBoardTransitionData.selectCharacterId;
-        }
+        // Requests the opened ability's character unless its id is 0, in which case the selected
+        // character is requested. For example, selected id 10 and opened id 25 requests 25, while
+        // opened id 0 requests 10.
+        int openedCharacterId = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.id;
+        int characterId = openedCharacterId != 0
+            ? openedCharacterId
+            : dataContainer.abilityBoardTransitionData.selectCharacterId;
         serverRequest.GetAbilityboard(characterId, SuccessGetNewBoard, FailedConnection);
     }
 
